Creating a value from a property description currently gives simple property values the same validator list object that the description holds. Any validator added, removed or reconfigured on one side silently changes the other, so a caller that wants to adjust validation for one value, or keep a template description untouched, has no safe way to do it. Callers should be able to ask for a simple value whose validators are independent copies. Existing calls must keep today's sharing behaviour, and duplicating a description must keep copying its validators as it does now.

Today `CreateValueInstance` checks the runtime class of `PropertyType`. For a `SimpleType` it builds a `SimplePropertyValue` and assigns `Validators = Validators`, which hands over the description's own `List<ValidatorBase>` reference. The comment above that block says so: the value shares the Validators list and the type's ValidValues list, and later edits to either list show up on both sides. The sharing is intentional, but callers have no way to opt out of it. A caller that creates several values from one description and then tunes validation on one of them changes the description and every other value built from it.

`Copy` in the same class already knows how to make independent validators. It maps each one through `x.Copy()` into a new list and keeps a null list null. That is the deep copy a caller would want here, and it lives only inside the object initialiser of `Copy`, so it cannot be reused.

I plan to give `CreateValueInstance` a boolean overload, `CreateValueInstance(bool copyValidators)`, and to make the parameterless method forward to it with `false`. A separate overload, rather than an optional parameter, keeps the existing signature intact for anything already compiled against it, and every current call site keeps exactly today's result. When the flag is true, the simple branch assigns a deep copy of the validators. When it is false, it assigns the shared reference as before.

To avoid writing the copying logic twice, I move it into a private static helper, `CopyValidators`, that takes a list and returns either null or `validators.Select(x => x.Copy()).ToList()`. `Copy` then uses the helper for its `Validators` member. It behaves the same as the inline conditional it replaces: null stays null, and otherwise each item is copied in order. The comment in `Copy` describing this stays accurate.

I considered copying `ValidValues` as well, but its element type is defined elsewhere and I would only be guessing how to duplicate it. The option therefore covers validators only. I update the comment in the simple branch so that it still says ValidValues is always shared, and says that Validators is shared unless deep copies are requested. The object branch sets no validators at all, so the flag has nothing to act on there. It still passes through the same code and returns what it returns today. The doc comment on the new parameter limits its promise to simple property values. Nested object values are built by the type's own `CreateValueInstance`, which takes no such flag, so they are probably unaffected. The unsupported-type exception and its message stay as they are.

Edge cases. A description with `Validators` null yields a value with null validators under either setting, because the helper returns null. An empty list yields a fresh empty list when copying, so adding to the value's list no longer touches the description's. The order of validators is preserved because `Select` keeps source order.

Here are two examples with a simple description whose `Validators` holds two validators, A and B. Under the present code, `CreateValueInstance()` returns a value whose `Validators` is the very same list, so `description.Validators.Add(C)` makes the value report three validators. Under the new code, `CreateValueInstance()` still behaves that way, while `CreateValueInstance(true)` returns a value holding a different list with A' and B', the results of `A.Copy()` and `B.Copy()`, and adding C to the description leaves the value with two. The same call on an object-typed description returns an `ObjectPropertyValue` with the name and fresh value either way.

Tests should pin down four things. The parameterless overload must still return the identical list reference. With `true`, the list and its elements must be distinct instances of the same count and order. With `true` and a null `Validators`, the result must be null. `Copy` must still deep-copy validators and keep null as null. The serializer probably builds `PropertyInformation` instances only through property initialisers, so it needs no change.

@@ -27,10 +27,23 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Creates a value that shares this description's validators. Only ObjectType and
+        /// SimpleType are handled; any other SettingType falls through to the exception.
+        /// </summary>
+        public PropertyValue CreateValueInstance()
+        {
+            return CreateValueInstance(false);
+        }
+
+        /// <summary>
         /// Only ObjectType and SimpleType are handled here; any other SettingType falls through to
         /// the exception at the end.
         /// </summary>
-        public PropertyValue CreateValueInstance()
+        /// <param name="copyValidators">
+        /// When true, a simple property value gets its own deep copies of the validators instead of
+        /// this description's list, so changes on one side no longer reach the other.
+        /// </param>
+        public PropertyValue CreateValueInstance(bool copyValidators)
         {
             var objectType = PropertyType as ObjectType;
             if (objectType != null)
@@ -48,15 +61,15 @@
             var simpleType = PropertyType as SimpleType;
             if (simpleType != null)
             {
-                // The new value shares this description's Validators list and the type's
-                // ValidValues list instead of copying them, so later edits to either list show up
-                // on both sides.
+                // The new value always shares the type's ValidValues list. It shares this
+                // description's Validators list too unless copyValidators asks for deep copies;
+                // a shared list means later edits show up on both sides.
                 return new SimplePropertyValue
                            {
                                PropertyName = PropertyName, 
                                ValueInfo = PropertyType.CreateValueInstance() as SimpleValue, 
                                ValidValues = simpleType.ValidValues, 
-                               Validators = Validators
+                               Validators = copyValidators ? CopyValidators(Validators) : Validators
                            };
             }
 
@@ -73,14 +86,22 @@
                            {
                                Description = this.Description, 
                                PropertyName = this.PropertyName, 
-                               Validators =
-                                   this.Validators == null
-                                       ? this.Validators
-                                       : this.Validators.Select(x => x.Copy()).ToList(), 
+                               Validators = CopyValidators(this.Validators), 
                                PropertyType = this.PropertyType.Copy()
                            };
 
             return prop;
         }
+
+        private static List<ValidatorBase> CopyValidators(List<ValidatorBase> validators)
+        {
+            // Deep-copies each validator in order; a null list stays null.
+            if (validators == null)
+            {
+                return null;
+            }
+
+            return validators.Select(x => x.Copy()).ToList();
+        }
     }
 }
